Each time the attached event fires, the trigger looks up its condition and its value through the dependency property system again, and the condition twice when one is set. These settings rarely change, but events such as mouse moves can fire many times a second, so most of that work is repeated for nothing on the UI thread.

Make handling an event cheaper when Value and Condition have not changed. What gets written, and when, must stay exactly as it is, including when either setting is rebound or changed between events or while one is being handled.

The cost sits in the part of Invoke that follows base.Invoke. It tests Condition against null, then names Condition again to call TestCondition, then asks ReadLocalValue whether Property has anything to write to, and finally reads Value for the assignment. Condition and Value are both registered as dependency properties, so each mention is almost certainly a GetValue call: a thread access check plus a search through the object's effective values. A single lookup is cheap, but this happens on every event, and nothing limits which event the trigger is attached to.

Take a trigger with Value set to "Hover" and a condition that rejects the parameter. Today the event costs two Condition lookups and then returns. If the condition accepts, it costs two Condition lookups, one ReadLocalValue, one Value lookup and one write of "Hover". A mouse move handler repeats all of that for each move, although Condition and Value were most likely set once when the XAML was loaded and have not changed since.

The property system already knows when either of them changes, so I let it tell me. Both registrations use new PropertyMetadata(null) with no changed callback. I give each one a callback that stores the new value in a private field, and Invoke reads the fields. With the same "Hover" trigger, a rejected event makes no lookup for Condition or Value, and an accepted one is left with the ReadLocalValue call and the write. The same "Hover" reaches Property as before.

The fields cannot fall behind, because the callback runs synchronously as part of the effective value change, whether that comes from a plain assignment, a binding refresh or a cleared value. If Value goes from "Hover" to "Pressed" between two events, the second event writes "Pressed". If the command run by base.Invoke replaces the condition, the field is already updated when Invoke reaches the test, just as a fresh lookup would be. The value is also still read after TestCondition returns, so a condition that alters Value while being tested has the same effect as today.

The starting state needs no extra code. Both defaults are null, and the fields start as null too. A null condition still counts as passing, and a trigger whose Value was never set still writes null to a Property that has a local value or binding. Trigger actions are freezable in WPF, so a trigger can be cloned; cloning copies the properties by setting them on the new instance, which raises the callbacks there and fills that instance's fields as well.

I leave ReadLocalValue where it is, even though it is another call into the property system. A flag kept by a callback on Property would be wrong: attaching a binding whose source currently yields null does not change the effective value, so no callback would fire and the trigger would believe it has no target. I also keep it after the condition. Testing it first would save a TestCondition call when there is no target, but it would stop conditions from being evaluated in that case, and a condition with side effects would notice.

The tempting larger saving is to skip the write when Property already equals the value. I decide against it. Property binds two-way, and its current value only matches the source as long as the source reports its changes. If a source resets itself silently, Property still holds "Hover", and the next event must push "Hover" again; an equality check would swallow that write. A source setter may also do work on every assignment. Repeated writes are therefore part of what users get today, and they stay.

There are two small costs. Every change to Value or Condition now runs a short callback, which matters only if a bound Value changes far more often than events arrive, and even then it is one field store. Reading NewValue in the callback may also realise a lazily loaded resource when it is assigned rather than at the first event. The object that ends up being written is the same, so I accept that instead of adding a stale flag and a refresh step to Invoke.

The public side stays as it is: the registered names, types, owner and null defaults are unchanged, so existing XAML and bindings keep working. The fields need a comment saying that only the callbacks may assign them, since a write from elsewhere would make them disagree with the property. The header comment should also explain why the values are mirrored, or a later reader could take the fields for redundant state and remove them.

A test should pin down freshness more than speed. It should fire an event with "Hover", change Value to "Pressed" and check that the bound source receives "Pressed"; swap an accepting condition for a rejecting one and check that nothing is written, then clear it and check that writing resumes. It should also change Value through a binding, change Condition from inside the command, and fire twice with the same value while the source is silently reset in between, expecting a second write.

@@ -3,6 +3,9 @@
  * first, but only if one is set. When Condition is set it must accept the event parameter before
  * anything is written. Property binds two-way, so the written value flows into whatever source it
  * is bound to.
+ *
+ * Events such as mouse moves can fire many times a second, so Invoke reads Value and Condition from
+ * plain fields that the property system keeps current, instead of looking them up on every event.
  */
 using GalaSoft.MvvmLight.Command;
 using System.ComponentModel;
@@ -19,6 +22,20 @@
 	[ContentProperty("Condition")]
 	public class TriggerToProperty : EventToCommand
 	{
+		#region Fields
+
+		/// <summary>
+		/// Mirrors the effective value of Condition. Assigned only by OnConditionChanged.
+		/// </summary>
+		private TriggerCondition _condition;
+
+		/// <summary>
+		/// Mirrors the effective value of Value. Assigned only by OnValueChanged.
+		/// </summary>
+		private object _value;
+
+		#endregion
+
 		#region DependencyProperties
 
 		/// <summary>
@@ -41,14 +58,14 @@
 				nameof(Value),
 				typeof(object),
 				typeof(TriggerToProperty),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, OnValueChanged));
 
 		public static readonly DependencyProperty ConditionProperty =
 			DependencyProperty.Register(
 				nameof(Condition),
 				typeof(TriggerCondition),
 				typeof(TriggerToProperty),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, OnConditionChanged));
 
 		#endregion
 
@@ -84,6 +101,26 @@
 
 		#endregion
 
+		#region Property changed callbacks
+
+		/// <summary>
+		/// Runs synchronously with every effective change, whether assigned, bound or cleared.
+		/// </summary>
+		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TriggerToProperty)d)._value = e.NewValue;
+		}
+
+		/// <summary>
+		/// Runs synchronously with every effective change, whether assigned, bound or cleared.
+		/// </summary>
+		private static void OnConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TriggerToProperty)d)._condition = (TriggerCondition)e.NewValue;
+		}
+
+		#endregion
+
 		#region Overrides of EventToCommand
 
 		protected override void OnAttached()
@@ -101,19 +138,17 @@
 			}
 
 			// A null Condition counts as passing, so Value is written on every event.
-			if (Condition != null)
+			if (_condition != null && !_condition.TestCondition(parameter))
 			{
-				if (!Condition.TestCondition(parameter))
-				{
-					return;
-				}
+				return;
 			}
 
 			// While Property has no local value or binding, no value is written. Property binds
-			// two-way by default, so the assignment goes back to the bound source.
+			// two-way by default, so the assignment goes back to the bound source. It is repeated
+			// even for an equal value, because the source may have changed without notifying.
 			if (ReadLocalValue(PropertyProperty) != DependencyProperty.UnsetValue)
 			{
-				Property = Value;
+				Property = _value;
 			}
 		}
 
